On the CIOT data screen, the PIX key is pre-filled from the owner's registration only when the owner is chosen before the key type. Picking the owner afterwards leaves the key blank, and switching owners keeps the previous owner's key. The key should follow the selected owner in either order, without discarding one the user typed by hand, so a payment isn't recorded with someone else's key.

The pre-fill of the PIX key hangs on a single event, the change of key type. Its summary says it does nothing until an owner has been selected, and the header states the consequence openly: the owner must be chosen before the key type. The owner selection handler stores the new proprietario and copies the owner's cpfcnpj into the credited document editor, but it never touches teChavePixCIOT. So the two fields that come from the same registration drift apart.

Take the key type TelefoneCelular and an owner whose registered mobile is 11900000001. If the type is picked first and the owner second, the key stays blank under the present lines. If the owner is then changed to one with 11900000002 after a normal pre-fill, the credited document moves to the second owner while the key still reads 11900000001. With the new lines the first sequence gives 11900000001 and the second gives 11900000002, assuming that case copies the registered number as the pre-fill comment describes.

The simplest remedy is to run the pre-fill on every owner selection, but that would wipe a key the user has just corrected, and for ChaveAleatoria it would blank a random key that can only be typed. The field is meant to stay editable, so I want to tell a suggestion from a manual entry. I keep the last suggested text in chavePixSugerida and refill on owner selection only when the key is blank or still equals that text. Comparing with what the previous owner would yield is an alternative, but it fails once the selection is emptied in between, because proprietario is then null. A remembered text survives that step.

The body of the key-type handler moves into PreencherChavePixDoProprietario, which both events call, so the mapping from type to field lives in one place. With an owner selected, changing the key type to one of the four handled cases still overwrites the field, even a key typed by hand. I read the suggestion back from the editor after assigning it, so any formatting the control may apply does not break the comparison. A type text that matches no case returns before the suggestion is recorded; otherwise a hand-typed key would be mistaken for a suggested one. The header sentence about the required order becomes false, so it has to be reworded too.

When the new owner lacks the relevant data, the old suggestion gives way to an empty key, which is safer than leaving another person's. If the selection finds no owner, the key stays as it is. A test should pin down both orders of selection, a switch between two owners, a switch with the selection emptied in between, and a typed key surviving a switch, including a random key, for which the recorded suggestion is an empty string and so never equals what was typed.

@@ -5,8 +5,8 @@
  * either dadosGeracao.Notas, dadosGeracao.Pagamentos or contratantesFracionado, and the matching
  * binding source is reset so its grid redraws. Partner selections look up the parceiro table
  * through a new ZalroLixEntities context per event. The owner found on selection is kept in the
- * proprietario field, which the PIX key-type handler reads later to pre-fill the key, so the owner
- * must be chosen before the key type for that pre-fill to happen. The payment-form radio group,
+ * proprietario field, from which the PIX key is pre-filled whichever of the owner and the key type
+ * is chosen last; a key typed by hand survives a change of owner. The payment-form radio group,
  * where 1 means PIX, decides both which editors are visible and which fields a new payment is
  * checked on and copies.
  */
@@ -354,6 +354,11 @@
             // Se o proprietário também for o creditado, preenche o CPF/CNPJ automaticamente
             if (proprietario != null && !string.IsNullOrWhiteSpace(proprietario.cpfcnpj))
                 MaskCpfCnpj.SetValor(teCpfCnpjCreditadoCIOT, proprietario.cpfcnpj);
+
+            // The PIX key follows the new owner only while it is blank or still holds the last
+            // suggestion, so a key typed or adjusted by the user is kept.
+            if (string.IsNullOrWhiteSpace(teChavePixCIOT.Text) || teChavePixCIOT.Text == chavePixSugerida)
+                PreencherChavePixDoProprietario();
         }
 
         #endregion
@@ -364,6 +369,21 @@
         /// Runs on every key-type change and does nothing until an owner has been selected.
         /// </summary>
         private void cbeTipoChavePixCIOT_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PreencherChavePixDoProprietario();
+        }
+
+        /// <summary>
+        /// Last key text suggested from an owner's record. It tells a suggestion apart from a key
+        /// typed by the user when the owner changes.
+        /// </summary>
+        private string chavePixSugerida;
+
+        /// <summary>
+        /// Writes the owner's registered data for the chosen key type into the key field and
+        /// records it as the current suggestion. Shared by the owner and key-type selections.
+        /// </summary>
+        private void PreencherChavePixDoProprietario()
         {
             // Pré-preenche o campo de chave PIX com o dado já cadastrado do proprietário; o campo
             // continua editável para o usuário ajustar antes de incluir o pagamento.
@@ -390,7 +410,12 @@
                 case "ChaveAleatoria":
                     teChavePixCIOT.Text = "";
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Read back from the editor, so the later comparison sees the text as it is displayed.
+            chavePixSugerida = teChavePixCIOT.Text;
         }
 
         #endregion
